Trackers that follow a transform always apply worldOffset along the world axes, so an element meant to sit over one end of an object drifts off that point when the object turns. Let designers opt in, per tracker, to an offset that turns with the followed object; existing trackers must behave as before.

For a followed transform, TargetWorldPosition is targetTransform.position + worldOffset. Only the position of the transform is read, so the offset is a fixed step along the world axes. That suits a purely vertical offset over an upright object, but an offset with a horizontal part marks a spot on the object only at one particular facing. With the target at (10, 0, 5) and worldOffset (0, 0, 2), the result is (10, 0, 7) at zero yaw and still (10, 0, 7) after a 90 degree yaw, although the end of the object that was there now lies at (12, 0, 5).

I want a serialized flag beside worldOffset, off by default, that turns the offset by the target's rotation before adding it. With the flag on, the example gives (10, 0, 7) at zero yaw and (12, 0, 5) at 90 degrees, up to float rounding. With it off, the sum is the same as today. That matters because the building slot bubbles and progress bars already follow transforms, and their prefabs carry no value for the new field, so they should take the false default.

Multiplying by the rotation is a better fit than targetTransform.TransformPoint, which would also apply the object's scale. worldOffset is authored in world units, and switching the flag on should change its direction, not its length. Making rotation the only behaviour would be simpler, but it would move elements whose offsets were tuned against rotated objects.

A fixed position has no rotation, so the flag has no meaning in that branch and the offset there stays on the world axes; the field's comment should say so. The null check still guards the rotation read. The comment at the top of the file needs a sentence on the offset's axes too. A test should pin both yaw values with the flag on and off, a scaled target whose offset keeps its length, and a fixed position that ignores the flag.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI element over a point in the world. Each LateUpdate converts the target's world
  * position plus worldOffset into canvas space through the lookup camera, then adds screenOffset.
+ * worldOffset runs along the world axes unless it is set to turn with a followed Transform.
  * The target is either a Transform that is followed as it moves or a fixed position, depending on
  * which SetTarget overload was called last. Nothing moves until SetCamera has been called and
  * Start has cached the transform.
@@ -30,7 +31,13 @@
 				
 				if (isFollowsObject) {
 					if (targetTransform != null) {
-						targetPosition = targetTransform.position + worldOffset;
+						Vector3 offset = worldOffset;
+
+						if (isOffsetRotatesWithTarget) {
+							offset = targetTransform.rotation * worldOffset;
+						}
+
+						targetPosition = targetTransform.position + offset;
 					}
 				} else {
 					targetPosition = this.targetPosition + worldOffset;
@@ -41,6 +48,14 @@
 		}
 
 		[SerializeField] protected Vector3 worldOffset = Vector3.zero;
+
+		/// <summary>
+		/// Turns worldOffset with the followed transform, so it keeps marking the same spot on the
+		/// object. The object's scale is not applied. A fixed position has no rotation and ignores
+		/// this.
+		/// </summary>
+		[SerializeField] protected bool isOffsetRotatesWithTarget = false;
+
 		[SerializeField] protected Vector2 screenOffset = (Vector2)Vector3.zero;
 
 		protected Vector3 targetPosition;
